The render dialog accepts prompts that are not really prompts and sends renders to a model nobody picked. Pasted text made only of zero-width spaces or a byte-order mark passes the "please enter a prompt" check. Stray control characters such as NUL or escape are saved and passed on as part of the prompt. If the model box has no selection, the render silently goes to the second provider. The dialog should refuse empty-looking prompts and unselected models with a clear warning. Prompts it hands back, or reloads from settings, should be free of control characters.

The only check on the prompt today is `string.IsNullOrWhiteSpace(PromptTextBox.Text)`, followed by `Trim()` when the value is copied into `Prompt`. Both rely on `char.IsWhiteSpace`. That covers ordinary spaces, tabs and line breaks, but not format characters like the zero-width space U+200B or the byte-order mark U+FEFF. It also misses C0 control characters such as NUL or ESC, which are not whitespace. Text pasted from a web page, a PDF or another tool can easily carry such characters.

Take a box holding only "\u200B". The whitespace check passes, `Trim()` leaves the character in place, and `Prompt` becomes a string the user sees as empty. It is then saved through `SavePrompt` or `SaveReworkPrompt`, and the dialog closes with `DialogResult = true`. The command then probably starts a render with a prompt that says nothing.

A second example is "  sunset\u0000 terrace \t". Today `Prompt` becomes "sunset\0 terrace": the outer spaces and tab are trimmed, but the NUL stays inside the prompt and inside the saved setting. On the next open the constructor loads that saved value straight back into the text box.

The provider mapping has a similar gap. The line `ModelComboBox.SelectedIndex == 0 ? "openai" : "nanobanana"` maps every index that is not zero to the second provider, and its comment says so. A `SelectedIndex` of -1 also falls into that branch. With nothing selected, the render goes to "nanobanana" without the user having chosen it. Whether the combo box can really end up with no selection depends on how it is declared, which I still have to check. Either way, the code-behind should not turn "no choice" into a choice.

My plan is to clean first and then check, instead of widening the existing condition. A small static helper takes the raw text. It treats null as empty and drops every character for which `char.IsControl` is true, except carriage return, line feed and tab, so multi-line prompts and their line endings stay exactly as typed. It then trims. A second helper decides whether the cleaned text has anything visible in it. It skips characters that are whitespace or whose Unicode category is `Control` or `Format`, and returns true at the first character that is neither.

I keep format characters out of the cleaning on purpose. Stripping the whole `Format` category would also remove the zero-width joiner inside emoji sequences and soft hyphens the user may want to keep. So a prompt like "\u200Bcat" is still accepted and passed on unchanged apart from trimming. Only a prompt with nothing else in it is refused.

Surrogate halves have their own `Surrogate` category, so emoji count as visible content. A prompt of a single emoji is accepted, as it is today.

I considered checking `IsNullOrWhiteSpace` on the cleaned string and leaving it at that. That would catch the NUL-only case but still let the zero-width-only case through, which is the more likely one from pasting. A single visibility check covers both without special-casing individual code points. For the refusal I keep the existing message text, "Please enter a prompt.", with the same title, buttons and icon, so the user sees one consistent warning. On top of that I put focus back in the prompt box and select its contents, as the constructor already does, so the user can retype directly.

For the model, `RenderButton_Click` gets a second guard before anything is assigned. If `ModelComboBox.SelectedIndex < 0`, it shows "Please select a model." with the same title, OK button and warning icon, moves focus to the combo box and returns. The existing mapping then runs only for a real selection. Index 0 still gives "openai" and any other valid index still gives "nanobanana", so I only tighten its comment to say "valid selection". I do not invent a default selection in the constructor. Picking index 0 silently would be the same problem in the other direction.

The order inside the handler matters. Both guards run before `Prompt`, `KeepPreviousRenders` and `SelectedProvider` are set and before anything is saved. A refused click therefore leaves the properties untouched and writes nothing to the config. `Prompt` takes the cleaned string, so the value saved through `SavePrompt` or `SaveReworkPrompt` is the cleaned one as well. The rework/normal split and the close with `DialogResult = true` stay as they are.

The constructor gets the same cleaning where it loads the saved prompt. Both `GetReworkPrompt()` and `GetPrompt()` are wrapped, so a value stored before this change does not bring its control characters back into the box. A null from the config becomes an empty string. Prompts were already trimmed when saved, so well-formed stored values are unchanged.

`StringBuilder` needs `System.Text`, and `CharUnicodeInfo` with `UnicodeCategory` needs `System.Globalization`. Both imports go next to the existing `System` ones. I also add a short doc comment on `Prompt` saying it is only set when Render is accepted and what cleaning it has had, because that is now part of what the property promises.

Callers keep working as before. The three commands construct the dialog with `isRework` true or false and then read `Prompt`, `KeepPreviousRenders` and `SelectedProvider`. None of those names or types change. The one difference a caller can notice is that `Prompt` no longer contains control characters other than CR, LF and tab. A dialog that previously closed with an invisible prompt or no model now stays open instead.

A test should pin down several things. The cleaned output for "  sunset\u0000 terrace \t" should be "sunset terrace". "\u200B", "\uFEFF" and "\u0000\u001B" should each be rejected as having no visible content. "\u200Bcat" and an emoji-only prompt should be accepted. A prompt with embedded "\r\n" should come back with its line breaks intact. A null input should give an empty string. For the model guard, a `SelectedIndex` of -1 should keep the dialog open with `SelectedProvider` still null, while indexes 0 and 1 should give "openai" and "nanobanana" as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using DrariFen.Config;
@@ -11,6 +13,10 @@
     {
         private bool _isRework;
 
+        /// <summary>
+        /// The prompt to render with, set only when Render is accepted. Control characters other
+        /// than line breaks and tabs are removed and surrounding whitespace is trimmed.
+        /// </summary>
         public string Prompt { get; private set; }
         public bool KeepPreviousRenders { get; private set; }
         public string SelectedProvider { get; private set; }
@@ -40,12 +46,14 @@
             {
                 Title = "DrariFen // rework";
                 SubtitleText.Text = "// rework";
-                PromptTextBox.Text = ConfigManager.GetReworkPrompt();
+                // Saved prompts go through the same cleaning as typed ones, so stray control
+                // characters from earlier sessions do not reappear in the box.
+                PromptTextBox.Text = NormalizePrompt(ConfigManager.GetReworkPrompt());
                 InfoText.Text = "The existing rendered image will be sent back to the AI with your new prompt.";
             }
             else
             {
-                PromptTextBox.Text = ConfigManager.GetPrompt();
+                PromptTextBox.Text = NormalizePrompt(ConfigManager.GetPrompt());
             }
 
             PromptTextBox.Focus();
@@ -74,16 +82,32 @@
 
         private void RenderButton_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(PromptTextBox.Text))
+            // Pasted prompts can carry control or zero-width characters that pass a plain
+            // whitespace check but leave nothing for the model to read, so the text is cleaned
+            // first and must still contain something visible.
+            string prompt = NormalizePrompt(PromptTextBox.Text);
+            if (!HasVisibleContent(prompt))
             {
                 MessageBox.Show("Please enter a prompt.", "DrariFen",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
+                PromptTextBox.Focus();
+                PromptTextBox.SelectAll();
                 return;
             }
 
-            Prompt = PromptTextBox.Text.Trim();
+            // With no selection the index is -1, which must not fall through to a provider the
+            // user never picked.
+            if (ModelComboBox.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select a model.", "DrariFen",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                ModelComboBox.Focus();
+                return;
+            }
+
+            Prompt = prompt;
             KeepPreviousRenders = KeepPreviousCheckBox.IsChecked ?? false;
-            // Index 0 maps to "openai"; every other selection maps to "nanobanana".
+            // Index 0 maps to "openai"; every other valid selection maps to "nanobanana".
             SelectedProvider = ModelComboBox.SelectedIndex == 0 ? "openai" : "nanobanana";
 
             // Rework and normal prompts are stored separately, so each dialog mode reopens with
@@ -105,6 +129,44 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Cleans a typed, pasted or saved prompt: null becomes empty, control characters other
+        /// than carriage return, line feed and tab are dropped, and the result is trimmed.
+        /// </summary>
+        private static string NormalizePrompt(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n' || c == '\t' || !char.IsControl(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when the text holds at least one character that is not whitespace, a control
+        /// character or an invisible format character such as a zero-width space.
+        /// </summary>
+        private static bool HasVisibleContent(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.Control || category == UnicodeCategory.Format)
+                    continue;
+
+                return true;
+            }
+            return false;
         }
 
         private async void BuyCredits_Click(object sender, MouseButtonEventArgs e)
